The server-tab test for a withdrawn advert has two gaps. First, it deletes its advert file only on the success path. If the first check fails, the file stays in the browsed folder and later tests see a stray service. The other server test also writes its advert before its try block. Second, the withdrawal check only asks that no "Test Annex" item remains, so it would also pass if withdrawing one advert emptied the whole list. The tests should always clean up their adverts and should prove that only the withdrawn service leaves the list.

`ServerThatGoesAwayLeavesTheList` writes `dordavel-test-annex` into `DNSSDService.Folder`. It pumps until the list shows "Test Annex (http://localhost:18742/)", deletes the file, then pumps until no item starts with "Test Annex". The delete is an ordinary statement in the middle of the test. If the first `Assert.True` fails, xunit throws there, the delete never runs, and the file stays in the folder every later browse reads. The neighbouring test already guards against exactly that, with a comment saying deletion sits in finally so that later tests never browse a leftover service. This test breaks that rule, so I wrap its body in try/finally and delete the advert in the finally block. `File.Delete` does not throw for a missing file, so the existing delete in the middle of the test can stay where it is. It is the act being tested, and the second delete in finally is then harmless.

The second weakness is in what the removal check proves. `All(item => !item.ToString().StartsWith("Test Annex"))` is true for an empty list. A strip that clears every browsed service whenever one advert disappears would pass. So would one that tears down and never rebuilds the list. The file header says the dialog drops services whose advert is withdrawn, which means only those services. To pin that down, I advertise a second service, "Test Wing" on localhost port 18743, at the same time. I wait until both are listed. After the annex is gone, I assert that the wing's exact item, "Test Wing (http://localhost:18743/)", is still there. I use the existing `Listed` helper and `Assert.NotNull`, which matches how the file already looks items up by their exact displayed text.

Consider what each version catches. Suppose the list is cleared when the annex file goes. Today the items are empty, `All` returns true, and the test passes. With the new lines the pump still returns true, but `Listed(list, "Test Wing (http://localhost:18743/)")` returns null and the test fails. Now suppose the annex never gets listed. Today the first assert throws and `dordavel-test-annex` stays on disk. With the new lines the same assert fails, but the finally block removes both `dordavel-test-annex` and `dordavel-test-wing`.

I considered folding the wing check into the removal pump, so it would wait for "annex gone and wing present". I decided against that. A pump would tolerate a list that empties and later refills, and hide a flicker that a user would see. Asserting the wing right after the annex leaves is stricter and reads more plainly. I also wait for the wing to be listed before deleting the annex. Otherwise a slow first browse could make the final check fail for the wrong reason.

The wing uses its own file name and port, 18743. The other server test uses 18740 and 18741, and the annex uses 18742, so the wing cannot collide with them. Its host is "localhost", like the annex, so the expected text follows the same name-plus-URL pattern the file already checks.

The first test, `ServerTabSetsTheUrlAndListsAdvertisedServers`, has a smaller version of the same leak. `File.WriteAllLines` sits just before `try`. If the write fails partway, the file can exist while the finally block never runs. I move the write inside the try and keep its comment about the four lines, adding why it sits there. Nothing else in that test changes: the same advert contents, the same listed text and the same URL checks.

No check is dropped or loosened. Every existing assertion keeps its exact text and condition. The two new assertions make the removal test stricter. I change nothing outside the two server tests. The appearance and settings tests do not touch the advert folder.

What the tests should now pin down is this. Withdrawing one advert removes exactly that service's item and leaves another advertised service listed. Neither server test can leave an advert file in the browsed folder, whichever check fails.

@@ -38,9 +38,10 @@
         Assert.Null(strip.serverUrl);
         Assert.True(Ui.Pump(() => strip.serverUrl == "http://127.0.0.1:18740/"));
 
-        // The four lines are the instance name, the type, the host and the port.
-        File.WriteAllLines(advert, new[] {"Test Hall", "_wws._tcp", "127.0.0.1", "18741"});
         try {
+          // The four lines are the instance name, the type, the host and the port. Written inside
+          // try so that a file left half written is still deleted.
+          File.WriteAllLines(advert, new[] {"Test Hall", "_wws._tcp", "127.0.0.1", "18741"});
           // An advertised service is listed as its name followed by the URL built from its host
           // and port.
           Assert.True(Ui.Pump(() => Listed(list, "Test Hall (http://127.0.0.1:18741/)") != null));
@@ -61,15 +62,27 @@
     [Fact]
     public void ServerThatGoesAwayLeavesTheList() {
       var advert = Path.Combine(DNSSDService.Folder, "dordavel-test-annex");
+      // A second service stays advertised throughout, so that an emptied list cannot pass.
+      var other = Path.Combine(DNSSDService.Folder, "dordavel-test-wing");
       using (var strip = Ui.Strip())
       using (var settings = Ui.Dialog(strip)) {
         var list = Ui.Get<ListBox>(settings, "serversListBox");
-        File.WriteAllLines(advert, new[] {"Test Annex", "_wws._tcp", "localhost", "18742"});
-        Assert.True(Ui.Pump(() => Listed(list, "Test Annex (http://localhost:18742/)") != null));
-        File.Delete(advert);
-        // Browsing looks at the folder again, sees the file is gone, and the service's item is
-        // removed.
-        Assert.True(Ui.Pump(() => list.Items.Cast<object>().All(item => !item.ToString().StartsWith("Test Annex"))));
+        try {
+          File.WriteAllLines(advert, new[] {"Test Annex", "_wws._tcp", "localhost", "18742"});
+          File.WriteAllLines(other, new[] {"Test Wing", "_wws._tcp", "localhost", "18743"});
+          Assert.True(Ui.Pump(() => Listed(list, "Test Annex (http://localhost:18742/)") != null));
+          Assert.True(Ui.Pump(() => Listed(list, "Test Wing (http://localhost:18743/)") != null));
+          File.Delete(advert);
+          // Browsing looks at the folder again, sees the file is gone, and the service's item is
+          // removed.
+          Assert.True(Ui.Pump(() => list.Items.Cast<object>().All(item => !item.ToString().StartsWith("Test Annex"))));
+          // Only the withdrawn service goes: the one still advertised keeps its item.
+          Assert.NotNull(Listed(list, "Test Wing (http://localhost:18743/)"));
+        } finally {
+          // Deleted in finally so that later tests never browse a leftover service.
+          File.Delete(advert);
+          File.Delete(other);
+        }
       }
     }
 
